The population migration term decides twice, by separate rules, what can be moved: once when the term is offered and once when it is applied. The two passes can drift apart, and the offering pass even names the sender and receiver the wrong way round. Applying the term also sends an automated ship with nobody aboard from a system whose inhabitants are all unmovable. Offering and applying should rest on one shared decision, systems with nobody to move should send no ship, and a null system entry should be skipped when offering, as it already is when applying.

The term has two halves that must agree. CheckParameter says whether the choosing empire can supply PopulationCount movable pops to the other empire, and ApplyEffect then sends them. Today each half works this out for itself. The check walks every source against the destinations until one is reachable and sums movable pops; the apply side builds its own source and destination lists, picks a nearest destination per source and posts orders. They share no code beyond the game's own calls.

The duplication is already awkward to read. In CheckParameter, empireWithPopulationToSend is assigned otherEmpire, which is the receiver, and empireWithPopulationForMitigation is assigned empireWithChoice, which is the sender. In ApplyEffect the same names mean the opposite. The comment in the check explains the swap, but anyone changing a visibility or pathfinding rule in both places has to flip the names mentally, and a slip there would ask the wrong empire what it can see.

The filters differ in a small way too. The apply side skips null entries and sources with no population. The check dereferences sourceSystem and destinationSystem straight away, so a null entry that the apply side tolerates would throw while the term is being offered. I do not know that such entries occur, but the two halves should not disagree on it.

The concrete fault is on the apply side. Its source list admits any system whose PopulationCount is above zero, and its own comment says unmovable pops are filtered out later. Nothing after that filtering asks whether anything was collected: the order is built from transitingPopulations.ToArray() and posted regardless. A system inhabited only by unmovable pops therefore gets an order with an empty passenger array.

Take PopulationCount 5 with two sources that can both reach a colony: A holds 8 pops, all unmovable, and B holds 5 movable ones. The check adds 0 and 5, gets 5 and accepts. ApplyEffect sorts A first because it is more populous, posts an empty order for it, then posts B's order with 5. With the new code A collects nothing and is passed over, so the only order is B's. The check still accepts, because the remaining count goes from 5 to 0.

The smallest cure would be an emptiness test before PostOrder. That fixes the stray ship but leaves two versions of the rules, which is how such a gap goes unnoticed. I prefer to make the plan itself a thing both halves use: FillShipments takes the sources and destinations, fills a list of MigrationShipment entries, and returns whether the requested count is covered. CheckParameter returns that answer and discards the list; ApplyEffect walks the list and posts one order per entry.

I want the list building separate from the planning. ApplyEffect has asserts for "No valid origins found" and "No valid destinations found", and those make sense only once a term has been accepted. For the check, an empty list is an ordinary reason to leave the term out. So CollectSourceSystems and CollectDestinationSystems just return what they find, ApplyEffect keeps its asserts on the results, and the check stays silent.

The acceptance answer has to stay what it is. Today it is the sum of movable pops over sources with at least one eligible reachable destination, compared with PopulationCount. A source has a nearest reachable destination exactly when it has any, so the plan draws on the same sources. With reachable sources holding 4 and 5 movable pops and PopulationCount 10, the present sum is 9 and the check returns false; the plan ends with 1 still to send and also returns false.

Cost needs some thought, since the check probably runs more often than the effect. Today it stops at the first reachable destination for each source but never stops early across sources. The plan stops as soon as the count is met, but it needs the nearest destination, and GetClosestReachableSystem currently asks for a path to every candidate before looking at the distance. I put the distance test first, so a path is requested only for a candidate that would beat the best so far.

For one source with three reachable destinations at distances 4, 9 and 2, the present helper makes three path queries and returns the one at 2. The new order queries the first, skips the one at 9, queries the one at 2 and returns the same system. The comparison is still strictly less-than, so a tie still goes to the earlier entry. A check can still make more queries for a single source than today when nearer candidates keep turning up; I accept that in exchange for one set of rules.

Posting now happens after planning has finished instead of between sources. Each source is visited once and its passengers are copied with ToArray, so the orders carry the same contents in the same sequence, minus the empty ones. The copy matters: transitingPopulations is cleared for each source, so a shipment holding the list itself would end up with someone else's passengers.

If the sources run dry at apply time, for instance because the situation has changed since the term was offered, ApplyEffect still sends what it can, as it does now. It therefore ignores the returned bool on purpose, and I say so in a comment. Refusing a partial transfer would be a different game rule, and nothing here calls for one.

Nothing about the definition data moves. The effect is registered under the XML element Effect_PopulationMigration and still reads PopulationCount as its attribute. MigrationShipment is a private nested class and the helpers are private, so they add nothing to the serialized shape. The file header describes ApplyEffect as repeating the filters, which stops being true, so that text changes along with the code.

Tests should pin the mixed case above: one order, from B, with no order for A. I would also cover a shortfall of one pop rejecting the term, a count met exactly accepting it, a null entry in either empire's systems being skipped by the check, and two equally distant destinations resolving to the first. A useful broader test is that whenever the check accepts, applying on the same state posts orders whose pops add up to PopulationCount.

@@ -3,9 +3,9 @@
  * choosing empire's colonized systems to the other empire's systems. CheckParameter tests
  * feasibility without side effects. Neither empire may have motherships, both need systems, and
  * enough movable population must sit in source systems that can path to a visible colony of the
- * receiver. ApplyEffect repeats the eligibility filters when the sender has a server controller.
- * It drains sources from the most populous downward, sends each to its nearest reachable colony,
- * and posts one automated-ship order per source until the requested count is met.
+ * receiver. Both methods work from the same planned shipments: sources are drained from the most
+ * populous downward, each toward its nearest reachable colony, until the requested count is met.
+ * When the sender has a server controller, ApplyEffect posts one automated-ship order per shipment.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +41,13 @@
             return false;
         }
 
-        // empireWithPopulationToSend holds otherEmpire, whose systems serve as destinations below.
-        // empireWithPopulationForMitigation holds empireWithChoice, whose systems and population
-        // are the sources.
-        Empire empireWithPopulationToSend = otherEmpire;
-        Empire empireWithPopulationForMitigation = empireWithChoice;
-
-        DepartmentOfTheInterior importingPopulationDepartment = empireWithPopulationToSend.GetAgency<DepartmentOfTheInterior>();
+        // As in ApplyEffect, empireWithChoice gives up the population and otherEmpire receives it.
+        Empire empireWithPopulationToSend = empireWithChoice;
+        Empire empireWithPopulationForMitigation = otherEmpire;
+
+        DepartmentOfTheInterior importingPopulationDepartment = empireWithPopulationForMitigation.GetAgency<DepartmentOfTheInterior>();
         Game.AssertNotNull(importingPopulationDepartment);
-        DepartmentOfTheInterior exportingPopulationDepartment = empireWithPopulationForMitigation.GetAgency<DepartmentOfTheInterior>();
+        DepartmentOfTheInterior exportingPopulationDepartment = empireWithPopulationToSend.GetAgency<DepartmentOfTheInterior>();
         Game.AssertNotNull(exportingPopulationDepartment);
 
         // Without a system on either side there is no source or no destination, so the term is
@@ -67,72 +65,15 @@
             return false;
         }
 
-        //  Check potential destinations
-        PathfindingData pathfindingData = new PathfindingData(empireWithPopulationForMitigation);
-        // The pathfinding data is built for empireWithChoice with the IgnoreCloseBorder flag, as
-        // in ApplyEffect, so both methods test reachability the same way.
-        PathfindingRequestSettings pathfindingSettings = new PathfindingRequestSettings(PathfindingFlags.IgnoreCloseBorder);
-        IPathfindingService pathfindingService = Services.GetService<IPathfindingService>();
-        Game.AssertNotNull(pathfindingService);
-
-        // Sums the movable population of every source system that can reach at least one eligible
-        // destination; each source is counted at most once.
-        int availableMigrants = 0;
-
-        for (int sourceIndex = 0; sourceIndex < exportingPopulationDepartment.ColonizedStarSystems.Count; sourceIndex++)
-        {
-            ColonizedStarSystem sourceSystem = exportingPopulationDepartment.ColonizedStarSystems[sourceIndex];
-
-            // The inner loop only looks for one qualifying destination. Which one does not matter
-            // here, since ApplyEffect picks the nearest itself.
-            for (int destinationIndex = 0; destinationIndex < importingPopulationDepartment.ColonizedStarSystems.Count; destinationIndex++)
-            {
-                ColonizedStarSystem destinationSystem = importingPopulationDepartment.ColonizedStarSystems[destinationIndex];
-
-                // Destinations must be at least partially visible to the sending empire and in the
-                // Colony state, the same filters ApplyEffect applies.
-                if (destinationSystem.Node.Visibility[empireWithPopulationForMitigation] < EntityVisibility.Layer.Partial)
-                {
-                    continue;
-                }
-
-                if (destinationSystem.State != StarSystemState.Colony)
-                {
-                    continue;
-                }
-
-                if (!pathfindingService.CanFindValidPath(pathfindingData, sourceSystem.NodePosition, destinationSystem.NodePosition, pathfindingSettings))
-                {
-                    continue;
-                }
-
-                foreach (KeyValuePair<StaticString, Population> keyValuePair in sourceSystem.PopulationsByAffinity)
-                {
-                    Population population = keyValuePair.Value;
-
-                    // Every population whose definition is not unmovable counts; empty ones add
-                    // zero.
-                    if (!population.PopulationDefinition.IsUnmovable)
-                    {
-                        availableMigrants += population.Count;
-                    }
-                }
-
-                // Stop after the first reachable destination so the source's population is added
-                // once, not once per destination. Example: a source with 6 movable pops and three
-                // reachable destinations adds 6, not 18.
-                break;
-            }
-        }
-
-        // Example: PopulationCount 10 with reachable sources holding 4 and 5 movable pops gives 9,
+        // Empty lists are an ordinary reason to reject the term here, so nothing is asserted on
+        // them.
+        List<ColonizedStarSystem> sourceSystems = CollectSourceSystems(exportingPopulationDepartment);
+        List<ColonizedStarSystem> destinationSystems = CollectDestinationSystems(importingPopulationDepartment, empireWithPopulationToSend);
+
+        // Only the answer matters here; the shipments themselves are discarded. Example:
+        // PopulationCount 10 with reachable sources holding 4 and 5 movable pops leaves 1 unsent,
         // so the term is rejected even if the empire total is higher.
-        if (availableMigrants < PopulationCount)
-        {
-            return false;
-        }
-
-        return true;
+        return FillShipments(empireWithPopulationToSend, sourceSystems, destinationSystems, new List<MigrationShipment>());
     }
 
     /// <summary>
@@ -188,25 +129,9 @@
             return;
         }
 
-        // Sources are the sender's non-null systems with any population; unmovable pops are
-        // filtered out later, per system.
-        var sourceSystems = new List<ColonizedStarSystem>();
-
-        for (int systemIndex = 0; systemIndex < sourceDepartment.ColonizedStarSystems.Count; systemIndex++)
-        {
-            ColonizedStarSystem system = sourceDepartment.ColonizedStarSystems[systemIndex];
-
-            if (system != null && system.PopulationCount > 0)
-            {
-                sourceSystems.Add(system);
-            }
-        }
+        List<ColonizedStarSystem> sourceSystems = CollectSourceSystems(sourceDepartment);
 
         Game.Assert(sourceSystems.Count > 0, "No valid origins found");
-
-        // The most populous systems are drained first, and each source that gets processed posts
-        // one order.
-        sourceSystems.Sort(SortSystemsWithHighestPopulationFirst);
 
 
         Empire empireWithPopulationForMitigation = otherEmpire;
@@ -219,8 +144,59 @@
             return;
         }
 
-        // Receiving candidates are non-null, at least partially visible to the sender, and in the
-        // Colony state; reachability is tested later, per source.
+        List<ColonizedStarSystem> destinationSystems = CollectDestinationSystems(destinationDepartment, empireWithPopulationToSend);
+
+        Game.Assert(destinationSystems.Count > 0, "No valid destinations found");
+
+        // The returned value is ignored on purpose: if the sources can no longer cover
+        // PopulationCount, whatever can still be moved is sent.
+        List<MigrationShipment> shipments = new List<MigrationShipment>();
+        FillShipments(empireWithPopulationToSend, sourceSystems, destinationSystems, shipments);
+
+        // One automated-ship order per shipment, using the SystemPopulation cost type.
+        for (int shipmentIndex = 0; shipmentIndex < shipments.Count; shipmentIndex++)
+        {
+            MigrationShipment shipment = shipments[shipmentIndex];
+            OrderSendAutomatedShip order = new OrderSendAutomatedShip(
+                empireWithPopulationToSend.Index,
+                shipment.SourceSystem.GUID,
+                shipment.DestinationSystem.GUID,
+                shipment.TransitingPopulations,
+                OrderSendAutomatedShip.AutomatedShipCostType.SystemPopulation
+                );
+            empireWithPopulationToSend.PlayerControllers.Server.PostOrder(order);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sender's non-null systems with any population, the most populous first.
+    /// Unmovable pops are filtered out later, per system, in FillShipments.
+    /// </summary>
+    private List<ColonizedStarSystem> CollectSourceSystems(DepartmentOfTheInterior sourceDepartment)
+    {
+        var sourceSystems = new List<ColonizedStarSystem>();
+
+        for (int systemIndex = 0; systemIndex < sourceDepartment.ColonizedStarSystems.Count; systemIndex++)
+        {
+            ColonizedStarSystem system = sourceDepartment.ColonizedStarSystems[systemIndex];
+
+            if (system != null && system.PopulationCount > 0)
+            {
+                sourceSystems.Add(system);
+            }
+        }
+
+        sourceSystems.Sort(SortSystemsWithHighestPopulationFirst);
+
+        return sourceSystems;
+    }
+
+    /// <summary>
+    /// Returns the receiver's systems that are non-null, at least partially visible to the sender,
+    /// and in the Colony state. Reachability is tested later, per source, in FillShipments.
+    /// </summary>
+    private List<ColonizedStarSystem> CollectDestinationSystems(DepartmentOfTheInterior destinationDepartment, Empire empireWithPopulationToSend)
+    {
         var destinationSystems = new List<ColonizedStarSystem>();
 
         for (int systemIndex = 0; systemIndex < destinationDepartment.ColonizedStarSystems.Count; systemIndex++)
@@ -244,9 +220,20 @@
             destinationSystems.Add(system);
         }
 
-        Game.Assert(destinationSystems.Count > 0, "No valid destinations found");
-
-        //  Check potential destinations
+        return destinationSystems;
+    }
+
+    /// <summary>
+    /// Plans which populations leave which source for which destination and adds one entry per
+    /// source to shipments, without side effects on the game. Returns true when the shipments
+    /// cover PopulationCount.
+    /// </summary>
+    private bool FillShipments(
+            Empire empireWithPopulationToSend,
+            List<ColonizedStarSystem> sourceSystems,
+            List<ColonizedStarSystem> destinationSystems,
+            List<MigrationShipment> shipments)
+    {
         PathfindingData pathfindingData = new PathfindingData(empireWithPopulationToSend);
         PathfindingRequestSettings pathfindingSettings = new PathfindingRequestSettings(PathfindingFlags.IgnoreCloseBorder);
         IPathfindingService pathfindingService = Services.GetService<IPathfindingService>();
@@ -269,7 +256,7 @@
                 continue;
             }
 
-            // The list is reused for every source and is copied into the order with ToArray before
+            // The list is reused for every source and is copied into the shipment with ToArray before
             // the next Clear.
             transitingPopulations.Clear();
             foreach(KeyValuePair<StaticString, Population> populationEntries in sourceSystem.PopulationsByAffinity)
@@ -300,26 +287,22 @@
                 }
             }
 
-            // One automated-ship order per source carries the collected populations from that
-            // source to its chosen destination, using the SystemPopulation cost type.
-            OrderSendAutomatedShip order = new OrderSendAutomatedShip(
-                empireWithPopulationToSend.Index, 
-                sourceSystem.GUID, 
-                destinationSystem.GUID, 
-                transitingPopulations.ToArray(), 
-                OrderSendAutomatedShip.AutomatedShipCostType.SystemPopulation
-                );
-            empireWithPopulationToSend.PlayerControllers.Server.PostOrder(order);
-
-            // If the sources run out first, the loop ends with fewer pops sent than
-            // PopulationCount.
+            // A source whose pops are all unmovable has nobody to send, so it gets no shipment.
+            if (transitingPopulations.Count == 0)
+            {
+                continue;
+            }
+
+            shipments.Add(new MigrationShipment(sourceSystem, destinationSystem, transitingPopulations.ToArray()));
+
             if (remainingPopulationToSend <= 0)
             {
                 break;
             }
-
-            continue;
-        }
+        }
+
+        // If the sources run out first, the shipments hold fewer pops than PopulationCount.
+        return remainingPopulationToSend <= 0;
     }
 
     public override string GetLocalizedTitle(Empire empireWithChoice, Empire otherEmpire, object parameter, IGameEntity context)
@@ -355,13 +338,11 @@
         for (int destinationIndex = 0; destinationIndex < destinations.Count; destinationIndex++)
         {
             ColonizedStarSystem destinationSystem = destinations[destinationIndex];
-            if(!pathFindingService.CanFindValidPath(pathfindingData, origin.NodePosition, destinationSystem.NodePosition, pathFindingSettings))
-            {
-                continue;
-            }
-
+            // The distance is tested first, so a path is only searched for a destination that would
+            // replace the current best.
             float distance = destinationSystem.Node.GetDistance(origin.Node);
-            if(distance < minDistance)
+            if(distance < minDistance
+                && pathFindingService.CanFindValidPath(pathfindingData, origin.NodePosition, destinationSystem.NodePosition, pathFindingSettings))
             {
                 minDistance = distance;
                 result = destinationSystem;
@@ -371,4 +352,23 @@
 
         return result;
     }
+
+    /// <summary>
+    /// One planned transfer: the populations that leave SourceSystem for DestinationSystem.
+    /// </summary>
+    private class MigrationShipment
+    {
+        public MigrationShipment(ColonizedStarSystem sourceSystem, ColonizedStarSystem destinationSystem, TransitingPopulation[] transitingPopulations)
+        {
+            this.SourceSystem = sourceSystem;
+            this.DestinationSystem = destinationSystem;
+            this.TransitingPopulations = transitingPopulations;
+        }
+
+        public ColonizedStarSystem SourceSystem { get; private set; }
+
+        public ColonizedStarSystem DestinationSystem { get; private set; }
+
+        public TransitingPopulation[] TransitingPopulations { get; private set; }
+    }
 }
